Callers of the inventory level service can only find out whether a batch is acceptable by submitting it for real. Good records are then saved at once, with history rows and possible replenishment events, while bad ones come back with messages and a mail goes out.

Please offer a `ValidateInventoryLevel` web method that takes the XML, login and password, applies the same checks, and answers in the same format without saving inventory or sending mail. Every record with a message should be returned, and the result should be OK when there are none. The call may still be logged. `UpdateInventoryLevel` must behave exactly as today.

`UpdateInventoryLevel` is a web method that checks and saves in one pass. The header comment says that each record that passes is inserted or updated, gets a historical movement row and may raise a max-min replenishment event. A caller who only wants to know whether a batch is clean has no way to ask, because asking and saving are the same call.

That matters most for mixed batches. Suppose a batch holds two records, one new and correct, the other with an unknown company. Today the second record sets `failed`, is added to `inventories` and turns `isYes` true, so the Result is LOG MESSAGES. The first record goes into the `isNew` branch and is saved if the company setting allows it. The caller then has to correct half a batch that has already been partly applied.

With `ValidateInventoryLevel`, the same two records give the same kind of answer without the consequences. The second record still enters the `failed` branch, is echoed and leads to LOG MESSAGES. The first record enters the new `validateOnly` branch, where nothing is inserted. The history block is skipped as well, and no mail leaves the service. The caller can correct the second record and then submit the whole batch once.

I want both methods to run the same code, because a check that drifts away from the real rules is worse than no check. Therefore the existing body becomes a private `ProcessInventoryLevel` with one extra `validateOnly` argument, and the two web methods are thin calls into it. `UpdateInventoryLevel` passes false together with its `mails` argument, and `ValidateInventoryLevel` passes true with an empty address string. Copying the checks into a second method would be simple at first, but every later rule would then have to be written twice.

I also considered adding a flag to `UpdateInventoryLevel` itself. That would change the signature of a published SOAP operation, and existing clients would have to regenerate their proxies or send a parameter they do not know. A separate operation only extends the service description. It needs its own name rather than an overload, since the service probably declares Basic Profile conformance, which does not allow overloaded operations. The namespace `urn:brimelor:MLD.WS.InventoryLevel`, which the module tests hold as a constant, stays as it is.

The place of the new branch matters. It comes after `if (failed)`, so a rejected record is handled exactly as it is in a real submission, including `isYes`. It comes before `else if (isNew)`, so neither the insert path nor the update path behind it can be reached in a check. One condition at this point is easier to verify than separate guards around each save, event and notification call.

There is one case where `failed` is not a sufficient signal. As I understand the earlier checks, an unknown location or warehouse probably only adds a `LogText` and leaves `failed` false. If the check looked at `failed` alone, such a record would pass silently and the caller would read OK over a problem the service had already noticed. Hence the new branch looks at `xLog.HasElements` and echoes the record whenever it carries any message.

I do not change what `UpdateInventoryLevel` does with such a record. Turning those messages into rejections would alter which records are saved for existing callers, and the task asks for that method to behave as it does today. The consequence is that the check can be stricter in its answer than the submission is. For a call whose purpose is to reveal problems, that is the useful direction, and the documentation of the new method says that every record with a message is returned.

Updates behave differently between the two methods, and this is deliberate. In a real submission an updated record is echoed back, so a batch that only updates existing rows never yields OK; the comment above the result block says as much. In a check nothing has been updated, so the record has no message and is not echoed. A single valid record that already exists therefore gives LOG MESSAGES from `UpdateInventoryLevel` when the update is allowed, and OK from `ValidateInventoryLevel`. I extend that comment, because otherwise it would be wrong for a check.

The history row needs its own guard. The block under `if (!failed)` is independent of the branches before it, so a checked record that passes would still reach the history insert, and for a new record it would do so without a real inventory id. The condition becomes `!failed && !validateOnly`. Since `validateOnly` is false for `UpdateInventoryLevel`, the expression reduces to the present one there.

Mail follows the same reasoning. At present `SendNotification` runs whenever `dataOK` is false, which covers rejected credentials, invalid XML and exceptions too. A caller who is checking a batch reads the answer directly, and the new method takes no addresses. Calling `SendNotification` with an empty address could cause an error outside the checks, so the condition simply excludes a check. The response itself still carries the Result in all these cases.

Logging stays on. An execution record for the request, and the log entries for each message, are useful for a check as well, and the call to `Notified` at the end is not touched. This means the new method is not entirely free of writes, so its comment says plainly that the request is still logged. What it promises is that no inventory, history or replenishment event is stored.

The setting behind `SettingsBLL.AllowAlterInventoryWS` is not consulted in a check. It decides whether a company's inventory may be altered through the service, which is a different question from whether the records are valid. A caller can therefore get OK for a company whose inventory the service would not alter. I state this in the comment of the new branch rather than invent a message for it, since a real submission has no text of its own for that case in these lines either.

Tests should pin down both sides. For `ValidateInventoryLevel`, a valid new record and a valid existing one should each give OK, with the stored stock unchanged and no history row. A record with an unknown company and one with an unknown location should each be echoed with their `LogText` and lead to LOG MESSAGES, without mail. For `UpdateInventoryLevel`, the same inputs should still produce the inserts, updates, history rows and mails they produce now. Wrong credentials should give the same Result from both methods.

@@ -1,12 +1,14 @@
 /*
- * Exposes a SOAP web method that takes a batch of inventory records as XML. It checks each record
- * against units, companies, locations, warehouses, parts or models, and suppliers or customers.
- * Each record that passes is inserted or updated, gets a historical movement row and may raise a
- * max-min replenishment event. UpdateInventoryLevel drives all of this and sets the shared mapper
- * and objLoginInfo fields that the private max-min helpers read, so those helpers only work once
- * it has started. Rejected and updated records are echoed back under Root/Inventories with
- * Log/LogText messages, followed by a Result element, and any outcome other than OK is also mailed
- * to the given addresses.
+ * Exposes two SOAP web methods that take a batch of inventory records as XML. Both check each
+ * record against units, companies, locations, warehouses, parts or models, and suppliers or
+ * customers. With UpdateInventoryLevel each record that passes is inserted or updated, gets a
+ * historical movement row and may raise a max-min replenishment event. ValidateInventoryLevel
+ * stops after the checks and stores none of these. ProcessInventoryLevel drives both methods and
+ * sets the shared mapper and objLoginInfo fields that the private max-min helpers read, so those
+ * helpers only work once it has started. Rejected and updated records, and in a check every
+ * record with a message, are echoed back under Root/Inventories with Log/LogText messages,
+ * followed by a Result element. For UpdateInventoryLevel any outcome other than OK is also mailed
+ * to the given addresses; ValidateInventoryLevel never sends mail.
  */
 using System;
 using System.Data;
@@ -43,7 +45,7 @@
     {
         #region Attributes
         /// <summary>
-        /// Data mapper set at the start of UpdateInventoryLevel and read by FindMaxMinConfig,
+        /// Data mapper set at the start of ProcessInventoryLevel and read by FindMaxMinConfig,
         /// FindRelMaxMinConfigLocation and the Select helpers, which depend on that assignment
         /// having happened earlier in the same request.
         /// </summary>
@@ -64,6 +66,35 @@
         /// <param name="password">Represents the password of user who make the request</param>
         [WebMethod(EnableSession = true)]
         public XmlNode UpdateInventoryLevel(XmlDocument xmlDoc, string login, string password, string mails)
+        {
+            return ProcessInventoryLevel(xmlDoc, login, password, mails, false);
+        }
+
+        /// <summary>
+        /// This web method checks inventories registers with the same rules as UpdateInventoryLevel
+        /// but stores no inventory, historical movement or replenishment event and sends no mail.
+        /// Every record with a message is returned under Root/Inventories, and Result is OK when
+        /// there is none. The request itself is still logged.
+        /// </summary>
+        /// <param name="xmlDoc">Represents the XML document with the information to check</param>
+        /// <param name="login">Represents the login of user who make the request</param>
+        /// <param name="password">Represents the password of user who make the request</param>
+        [WebMethod(EnableSession = true)]
+        public XmlNode ValidateInventoryLevel(XmlDocument xmlDoc, string login, string password)
+        {
+            return ProcessInventoryLevel(xmlDoc, login, password, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Checks the batch and builds the response for both web methods, so that a check and a
+        /// real submission always apply the same rules.
+        /// </summary>
+        /// <param name="xmlDoc">Represents the XML document with the inventories registers</param>
+        /// <param name="login">Represents the login of user who make the request</param>
+        /// <param name="password">Represents the password of user who make the request</param>
+        /// <param name="mails">Represents the addresses to notify; not used when validateOnly is true</param>
+        /// <param name="validateOnly">True to check the records without saving them or sending mail</param>
+        private XmlNode ProcessInventoryLevel(XmlDocument xmlDoc, string login, string password, string mails, bool validateOnly)
         {
             
             // The mapper is assigned first because the max-min helpers read this field instead of
@@ -363,6 +394,16 @@
                                 inventories.Add(objPermutacion);
                                 isYes = true;
                             }
+                            else if (validateOnly)
+                            {
+                                // A check ends here, before any insert or update. An unknown
+                                // location or warehouse adds a LogText without setting failed, so
+                                // the Log content decides whether the record is echoed back.
+                                // AllowAlterInventoryWS is not consulted, because it says nothing
+                                // about whether the record is valid.
+                                if (xLog.HasElements)
+                                    inventories.Add(objPermutacion);
+                            }
                             else if (isNew)
                             {
                                 //ok, new and to insert
@@ -412,8 +453,8 @@
 
                             #region  *** Insert transaction logic ***
                             // Each record that did not fail gets a history row with the submitted
-                            // stock and the server's local time.
-                            if (!failed)
+                            // stock and the server's local time; a check leaves no history.
+                            if (!failed && !validateOnly)
                             {
                                 InventoryHistoricalMovement inventoryHis = new InventoryHistoricalMovement();
                                 inventoryHis.IdInventory = InventoryObj.IdInventory;
@@ -426,7 +467,9 @@
                         #region *** Build result ***
                         // isYes covers failed records, and the HasElements test also catches
                         // updated records echoed back; only a batch of new inserts without
-                        // failures, or an empty batch, yields OK.
+                        // failures, or an empty batch, yields OK. In a check nothing is updated,
+                        // so HasElements catches records that only carry a message, and a batch
+                        // without any message yields OK even if its records already exist.
                         if (isYes) //if failed
                         {
                             xmllvl_2 = new XElement("Result", "LOG MESSAGES");
@@ -496,8 +539,9 @@
             xmlDS.LoadXml(xml.InnerXml);
 
             // Every outcome other than OK, including NotAuthorized, InvalidXML and exceptions, is
-            // mailed to the addresses in mails.
-            if (!dataOK)
+            // mailed to the addresses in mails. A check has no addresses and only answers its
+            // caller.
+            if (!dataOK && !validateOnly)
                 WebServiceClass.SendNotification(xmlDS, subject, title, body, mails);
 
             // Notified runs whenever an execution id was obtained, whether or not mail was sent.
